When the settings file is loaded, one attribute that is missing or cannot be parsed stops the whole read. Every element after it is ignored, so good filter, sampling, output and GNSS settings silently fall back to the constructor's values because of a single unrelated typo. A bad value should cost only itself: that one setting keeps the value it already has, a console line says which attribute on which element was not usable, and everything else in the file is still loaded. Valid files must load as they do today, and a file that cannot be opened or is not well-formed XML must still give back whatever was filled so far.

The loader walks the file with an XmlReader and, for each element it knows, converts attributes straight into fields of the settings object. Every conversion is a throwing one: Enum.Parse for the enum values and int.Parse for the two intensities and the sample intensity. The comment beside the Resoutput conversion says it outright: an absent attribute or an unknown name throws and ends reading through the catch below. The summary even gives the example of a bad FilterIntensity on an HFilter that comes first, which leaves the later elements untouched.

The cause is therefore a mismatch of scope. The catch is the right size for a file that cannot be opened or is malformed, because after that there is nothing more to read. It is the wrong size for a value that merely fails to convert: the reader is still positioned on a sound element and could move on to the next one. As it stands, how much of the configuration survives depends on where in the file the typo happens to sit.

This matters beyond the one load. The form reads its configuration from a fixed path and hands the settings object it holds to WriteXML. If that object came from a read that was cut short, saving it would probably replace perfectly good values on disk with constructor values, so a small typo could turn into a permanent loss of unrelated settings.

Take a file whose HFilter comes first with a valid FilterMethod and FilterIntensity="abc", followed by a WFilter with FilterIntensity="5". Today the HFilter method is stored, int.Parse throws on "abc", and the WFilter is never visited, so its intensity stays at whatever the constructor set. With the new behaviour "abc" is rejected, the HFilter intensity keeps its current value, a console line names FilterIntensity and HFilter, and the WFilter intensity becomes 5.

A second case shows that the attributes of one element should be independent too. A Sample element with no SampleMethod but SampleIntensity="3" currently gives neither, because Enum.Parse throws on the null before the intensity line runs. Afterwards the method keeps its value and the intensity becomes 3. I see no reason to discard a readable number because its neighbour is absent.

One option is a try/catch around each element block. That would repeat the same handler five times and would still tie the two attributes of an element together. I prefer two small private helpers, one for enums and one for integers, each taking the reader, the attribute name and the value to fall back on. The call sites stay one line per field, and passing the field's present value as the fallback means the loader needs no second copy of the defaults. It also avoids passing members by ref, which would not compile if any of them is a property.

The helpers must return the fallback explicitly. Enum.TryParse and int.TryParse set their out variable to the type's default on failure, so handing that back would quietly turn a bad intensity into 0. Both return false for a null string, which covers a missing attribute without a separate check. They accept the same text as the throwing forms used now: enum names stay case-sensitive, a numeric string for an enum is still taken, and integers are still parsed under the current culture. I do not want to tighten any of that here, since it would change how existing files load.

A skipped value should not vanish without trace. Today a bad value at least reaches the catch; once it no longer throws, that route is gone, so each helper writes its own console line with the attribute, the element and the value being kept. That is more useful than a general failure report, and it is the one new output a user will notice.

Some text has to follow the behaviour. The header says enum values are read back with Enum.Parse, and the ReadXML summary describes the old cut-off, so both need rewording, and the two inline notes about throwing go away. The WFilter block also has a bare GetAttribute call whose result is discarded; as I am replacing the conversions around it, it goes as well, with no effect on the result. The GNSSFilter block keeps its note about the element and attribute sharing a name, because that still holds.

Tests should load a file with a bad FilterIntensity on a leading HFilter and check that every later element is applied while that intensity equals the one on a fresh settings object. The same is worth pinning for an unknown enum name, a missing attribute, and an empty string. A fully valid file should give the same object as before, and a file truncated halfway should still return the elements read before the break without throwing.

@@ -3,7 +3,7 @@
  * filter, sampling, result output and GNSS settings, and each value held in attributes. ReadXML
  * streams the file and fills a fresh IntelligentCfg by element name, so element order in the file
  * does not matter. WriteXML builds a document from the same object and saves it to a fixed
- * location. Enum values are written as their ToString text and read back with Enum.Parse, so
+ * location. Enum values are written as their ToString text and read back with Enum.TryParse, so
  * attribute and enum member names must match on both sides for a round trip.
  */
 using IntelligentProcess.DataStruct;
@@ -15,10 +15,10 @@
     {
         /// <summary>
         /// Reads forward with XmlReader and looks only at start elements, skipping text, unknown
-        /// elements and the empty path elements. Any exception from opening or parsing is caught
-        /// and the partly filled object is returned. Fields not yet reached keep the values set by
-        /// the IntelligentCfg constructor. For example, a bad FilterIntensity on an HFilter that
-        /// comes first leaves the later WFilter, GNSSFilter and Sample at those values.
+        /// elements and the empty path elements. An attribute that is missing or cannot be parsed
+        /// leaves only its own field unchanged, and reading goes on. Any exception from opening the
+        /// file or from malformed XML is caught and the partly filled object is returned, with the
+        /// fields not yet reached at the values set by the IntelligentCfg constructor.
         /// </summary>
         public static IntelligentCfg ReadXML(String filepath)
         {
@@ -40,38 +40,33 @@
                         {
                             if (reader.Name == "Resoutput")
                             {
-                                // Enum.Parse throws when the attribute is absent (null) or names
-                                // no member, which ends reading through the catch below.
-                                cfg.Resoutput.ResultData = (EnumResoutputData)Enum.Parse(typeof(EnumResoutputData), reader.GetAttribute("ResultData"));
-                                cfg.Resoutput.Resputefile = (EnumResoutputFile)Enum.Parse(typeof(EnumResoutputFile), reader.GetAttribute("Resputefile"));
+                                cfg.Resoutput.ResultData = ReadEnum(reader, "ResultData", cfg.Resoutput.ResultData);
+                                cfg.Resoutput.Resputefile = ReadEnum(reader, "Resputefile", cfg.Resoutput.Resputefile);
                             }
                             if (reader.Name == "HFilter")
                             {
 
-                                cfg.HeighFilter.FilterMethod = (EnumFilterWay)Enum.Parse(typeof(EnumFilterWay), reader.GetAttribute("FilterMethod"));
-                                // int.Parse uses the current culture and throws on a missing or
-                                // non-numeric value.
-                                cfg.HeighFilter.FilterIntensity = int.Parse(reader.GetAttribute("FilterIntensity"));
+                                cfg.HeighFilter.FilterMethod = ReadEnum(reader, "FilterMethod", cfg.HeighFilter.FilterMethod);
+                                cfg.HeighFilter.FilterIntensity = ReadInt(reader, "FilterIntensity", cfg.HeighFilter.FilterIntensity);
                             }
                             if (reader.Name == "WFilter")
                             {
 
-                                reader.GetAttribute("FilterMethod");
-                                cfg.WaterFilter.FilterMethod = (EnumFilterWay)Enum.Parse(typeof(EnumFilterWay), reader.GetAttribute("FilterMethod"));
-                                cfg.WaterFilter.FilterIntensity = int.Parse(reader.GetAttribute("FilterIntensity"));
+                                cfg.WaterFilter.FilterMethod = ReadEnum(reader, "FilterMethod", cfg.WaterFilter.FilterMethod);
+                                cfg.WaterFilter.FilterIntensity = ReadInt(reader, "FilterIntensity", cfg.WaterFilter.FilterIntensity);
                             }
                             if (reader.Name == "GNSSFilter")
                             {
 
                                 // The element and its attribute share the name GNSSFilter,
                                 // matching what WriteXML emits.
-                                cfg.GNSSFilter.GNSSState = (EnumGNSS)Enum.Parse(typeof(EnumGNSS), reader.GetAttribute("GNSSFilter"));
+                                cfg.GNSSFilter.GNSSState = ReadEnum(reader, "GNSSFilter", cfg.GNSSFilter.GNSSState);
 
                             }
                             if (reader.Name == "Sample")
                             {
-                                cfg.Sample.SampleMethod = (EnumSampleWay)Enum.Parse(typeof(EnumSampleWay), reader.GetAttribute("SampleMethod"));
-                                cfg.Sample.SampleIntensity = int.Parse(reader.GetAttribute("SampleIntensity"));
+                                cfg.Sample.SampleMethod = ReadEnum(reader, "SampleMethod", cfg.Sample.SampleMethod);
+                                cfg.Sample.SampleIntensity = ReadInt(reader, "SampleIntensity", cfg.Sample.SampleIntensity);
                             }
                             
                         }
@@ -85,6 +80,37 @@
                 Console.WriteLine("The file couold not found", e.Message);
             }
             return cfg;
+        }
+
+        /// <summary>
+        /// Parses an enum attribute of the current element. When it is absent or names no member,
+        /// that is reported on the console and the fallback is returned, so one bad value does not
+        /// stop the rest of the file from being read.
+        /// </summary>
+        private static T ReadEnum<T>(XmlReader reader, String name, T fallback) where T : struct
+        {
+            T value;
+            if (Enum.TryParse(reader.GetAttribute(name), out value))
+            {
+                return value;
+            }
+            Console.WriteLine("{0} on {1} is missing or invalid, keeping {2}", name, reader.Name, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Parses an integer attribute of the current element with the current culture. A missing
+        /// or non-numeric value is handled as in ReadEnum.
+        /// </summary>
+        private static int ReadInt(XmlReader reader, String name, int fallback)
+        {
+            int value;
+            if (int.TryParse(reader.GetAttribute(name), out value))
+            {
+                return value;
+            }
+            Console.WriteLine("{0} on {1} is missing or invalid, keeping {2}", name, reader.Name, fallback);
+            return fallback;
         }
 
         /// <summary>
